Writing a data store compresses the source as part of filling in the encoder. If compression fails, the encoder is already marked as a set command, and the process-wide LZMA dictionary size stays at the small data store value. Overlapping writes can also corrupt that shared setting. We want callers to be able to compress a payload ahead of time and hand the result to an encoder later, so a restore of several stores can fail before anything is sent. Failed or concurrent compressions must leave the shared setting and the encoder as they were. Successful writes must produce the same message as today.

SetDataStore does two different jobs in one body. It turns a KlvMessage payload into LZMA bytes, and it fills in the encoder with a Set command and a property keyed by the target EncoderId. The two are interleaved: Command is assigned first, then the shared dictionary size is swapped, then the payload is compressed, then the property is set, and only at the very end is the dictionary size put back. Every weakness I want to address comes from that ordering.

The first is what happens on failure. If PayloadToBytes, CompressBytes or SetProperty throws, the restoring assignment is never reached, and the present comment admits as much. Say LzmaDictionarySize is 4194304 when the call starts and CompressBytes throws. Under the present lines the static stays at 32768 for the rest of the process, so any later compression that relies on it quietly uses the smaller dictionary. The encoder is also left with Command equal to Set but without the property this call was meant to write. Under the new lines the finally block puts 4194304 back, and Command keeps whatever value it had, because it is not assigned until compression has succeeded.

The second is overlap between threads. LzmaDictionarySize is static, so two encoders on two threads share it. Take the same starting value of 4194304. Thread A saves it and writes 32768; thread B then saves 32768 and writes 32768. A finishes and restores 4194304, and B may now compress with the large dictionary, which is not what the data store payload is supposed to use. When B finishes it restores 32768, and the larger value is lost without any exception being thrown. A finally block alone does not help here, so the save, swap, compression and restore have to happen under one lock. With that in place, B waits until A has restored 4194304, then saves and restores that same value.

The third is the missing capability. Someone restoring several data stores has to compress each one at the moment its encoder is filled in, so a bad payload in the last store is only discovered after the earlier writes may already have gone out. Splitting the work lets a caller compress everything first and begin writing only when all of it has succeeded. That is why I make the compression step public instead of hiding it in a private helper, and pair it with a method that accepts the already compressed bytes.

CompressDataStore is static because it needs nothing from an encoder instance: it reads the payload from the source and returns a byte array. SetCompressedDataStore does only the encoding part, assigning the Set command and calling SetProperty with the same key and the same kind of value as before. SetDataStore becomes the composition of the two, so existing callers keep their signature, and there is one place that decides how a data store is compressed and one that decides how it is written.

I considered giving SetDataStore an overload that takes a byte array. I decided against it because a byte array says nothing about whether it is raw or compressed, and sending a raw payload where the device expects LZMA data would be an easy mistake. A distinct name states the expectation. An overload would also make a call with a literal null ambiguous at compile time. I do not try to detect uncompressed input either; the parameter documentation says where the bytes should come from.

The dictionary size itself must not move. It stays at 1 << 15, now as a named constant, because the device side probably depends on it and nothing here justifies a different value. The compressor call is the same one with the same payload, so the bytes for a successful single-threaded write should be identical to what is produced now.

I read the payload before taking the lock. That keeps the critical section down to the part that touches the shared setting, and a source that throws while serialising, or is null, never gets as far as the swap. One small difference follows: PayloadToBytes now runs while the caller's dictionary size is still in force instead of the small one. That only matters if serialising a payload compresses something itself, which is probably not the case but is worth checking.

The lock has limits. It serialises compressions that go through this class, so two large data stores no longer compress in parallel, which is the price of a setting that is global. It does not protect against other code assigning LzmaDictionarySize directly, or compressing while the swap is in effect. Whether such code exists still has to be checked; if it does, it would need to share the same lock, and that is a wider change than this one.

Tests should pin down three things. Compressing a message and passing the result to SetCompressedDataStore should give the same encoder content as SetDataStore with that message. After a successful call, and after one that throws because the source is null, LzmaDictionarySize should equal its earlier value, and in the throwing case Command should be unchanged too. Finally, running several CompressDataStore calls in parallel from a distinctive starting value, such as 1 << 20, should leave exactly 1 << 20 behind and give every thread the same bytes as a lone call for the same payload.

@@ -10,6 +10,16 @@
     /// </summary>
     public class NiosDataStoreEncoder : BaseEncoder
     {
+        /// <summary>
+        /// LZMA dictionary size, in bytes, used for data store payloads
+        /// </summary>
+        private const int DataStoreDictionarySize = 1 << 15;
+
+        /// <summary>
+        /// Guards the temporary change of the compressor's shared dictionary size
+        /// </summary>
+        private static readonly object DictionarySizeLock = new object();
+
         /// <summary>
         /// Enum Attribute names
         /// </summary>
@@ -44,6 +54,32 @@
         }
 
         /// <summary>
+        /// Compresses the payload of a message into the form a data store is written in.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The compressed payload, ready for <see cref="SetCompressedDataStore"/>.</returns>
+        public static byte[] CompressDataStore(KlvMessage source)
+        {
+            byte[] payload = source.PayloadToBytes();
+
+            // The compressor's dictionary size is a static shared setting, so only one thread at a
+            // time may swap it, and the previous value is put back even when compression fails.
+            lock (DictionarySizeLock)
+            {
+                int prevLzmaDictionarySize = SevenZip.SevenZipCompressor.LzmaDictionarySize;
+                SevenZip.SevenZipCompressor.LzmaDictionarySize = DataStoreDictionarySize;
+                try
+                {
+                    return SevenZip.SevenZipCompressor.CompressBytes(payload);
+                }
+                finally
+                {
+                    SevenZip.SevenZipCompressor.LzmaDictionarySize = prevLzmaDictionarySize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Requests the data store.
         /// </summary>
         /// <param name="dataStore">The data store.</param>
@@ -57,24 +93,15 @@
         }
 
         /// <summary>
-        /// Sets the data store.
+        /// Compresses the payload of the source and sets the data store.
         /// </summary>
         /// <param name="dataStore">The data store.</param>
         /// <param name="source">The source.</param>
         public void SetDataStore(EncoderId dataStore, KlvMessage source)
         {
-            Command = KlvMessageCommandId.Set;
-
-            // The compressor's dictionary size is a static shared setting, so the previous value
-            // is saved and put back after compressing.
-            int prevLzmaDictionarySize = SevenZip.SevenZipCompressor.LzmaDictionarySize;
-            // 1 << 15 gives a 32768-byte dictionary for this payload.
-            SevenZip.SevenZipCompressor.LzmaDictionarySize = 1 << 15;
-            byte[] lzmaCompressed = SevenZip.SevenZipCompressor.CompressBytes(source.PayloadToBytes());
-            SetProperty(dataStore, lzmaCompressed);
-            // The restore is not in a finally block, so an exception from compression leaves the
-            // smaller dictionary size in place.
-            SevenZip.SevenZipCompressor.LzmaDictionarySize = prevLzmaDictionarySize;            
+            // Compress first, so that a failure leaves this encoder untouched.
+            byte[] lzmaCompressed = CompressDataStore(source);
+            SetCompressedDataStore(dataStore, lzmaCompressed);
         }
 
         /// <summary>
@@ -88,5 +115,16 @@
             // datastores.
             SetInt32(AttributeName.Datastore_Control, (int)AttributeValue.Datastore_Control_Clear);
         }
+
+        /// <summary>
+        /// Sets the data store from a payload that is already compressed.
+        /// </summary>
+        /// <param name="dataStore">The data store.</param>
+        /// <param name="lzmaCompressed">The bytes returned by <see cref="CompressDataStore"/>.</param>
+        public void SetCompressedDataStore(EncoderId dataStore, byte[] lzmaCompressed)
+        {
+            Command = KlvMessageCommandId.Set;
+            SetProperty(dataStore, lzmaCompressed);
+        }
     }
 }
